The sixteen input blocks in this binding accept any numbers at all. An input can hold a min above its max, or a high alarm threshold below its low one, and nothing in the class can tell anyone. Callers need a way to ask a filled binding which inputs contradict themselves, and to get back readable text naming the settings involved and their values. Thresholds should be compared even when alarms are off. A fresh, unset binding must come back clean. Storing values must stay exactly as permissive as today, with parameter ids and exported settings unchanged.

The class is a flat bag of auto-properties, each except MetaObject tied to a parameter id and marked exportable. Its own comments admit the gap: nothing checks that min stays below max, and no check keeps the four alarm thresholds in descending order. The only method with a body is SetDeviceBinding, which stores the meta object and looks at no parameter. A contradictory configuration therefore sits in the object looking just like a sound one.

The cause is structural rather than a slip. Min and max are two separate ints with two separate ids, and so are the four thresholds. A rule such as "min is not above max" belongs to no single property, so there is no natural place for it in the present shape. It has to live in something that looks at a whole block at once.

The first option I consider is putting the rule in the setters. I reject it because values arrive one at a time. With both ints at 0, moving to a range of 50 to 80 would fail if min were assigned first, since 50 is above the old max of 0. Whether assignment worked would depend on order, and whatever fills these properties, probably by walking the attributes, has no reason to know a safe order. Throwing from a setter would also break configurations that load today.

The second option is to check inside SetDeviceBinding. That does not fit either. Its job is to keep the meta object, and nothing in it says the parameters are already filled when it runs. A check there could judge a half-filled object and report nonsense. So I want a separate, read-only question the caller asks when the values are ready: FindInputProblems, which returns a list of texts and alters nothing.

I make it a method rather than a property on purpose. Other code probably discovers the settings by looking at this class's properties, and although MetaObject shows that an untagged property can live here, a method keeps the set of properties exactly as it is. No new id is introduced, and the range still ends at 0x610010A0.

Take Input00 with a min of 100 and a max of 20. Under the present lines both numbers are stored and that is the end of it; nobody can ask the class about them. With the new method the same two assignments still succeed, and FindInputProblems returns one entry: "Input00MinValue (100) is above Input00MaxValue (20)." The text uses the real property names, so a person can go straight to the setting.

For the alarms, take thresholds of 90, 95, 10 and 5 in the order the block declares them. Today they are simply held. The new comparison reports "Input00AlarmHigh (95) is above Input00AlarmsHighHigh (90)." and nothing else, because 10 is not above 95 and 5 is not above 10. I compare only neighbouring pairs: if each of the three pairs is in order, the whole run of four is in order, so further pairs would only repeat the same fault. A fully reversed set of 5, 10, 90 and 95 gives three entries, one per pair.

Equality needs a decision. Every int here starts at 0, so a strict rule would make a new object report four faults for each of sixteen inputs, which would be useless. I only report when the value meant to be lower is strictly greater. The price is that a range such as 40 to 40 passes without remark, even though it has no width. I accept that, since a zero-width range cannot be told apart from an unset one by the same comparison.

Half-filled blocks do get reported, and I think that is right. If AlarmLow is set to 10 and the other three stay at 0, then the low threshold is above the high one, and the entry says so with both numbers. The visible 0 is a good hint that a value was forgotten. This is also why the caller chooses the moment to ask.

The alarms-enabled flag is the awkward case. It is a TrueFalseEnum, and I would have to check which of its values counts as enabled before I could skip a block on it. More importantly, I do not think skipping is better. The thresholds are stored whatever the flag holds, and a wrong order that goes unmentioned while alarms are off becomes live when somebody turns them on. So the method compares regardless, and the comment on the flag says so.

I leave two tempting rules out. One is that thresholds should lie between min and max; that assumes both use the same scale, which still has to be checked. The other is treating a reversed range as an error to refuse. Some setups may want inverted scaling, and because the method only describes what it finds, a caller who means it can ignore the entry. Nothing is blocked.

Reaching the sixteen blocks could be done by reflection over names built from an index, which would be shorter. I prefer sixteen explicit calls that pass the properties directly. They fit a class that already spells everything out, a rename breaks at compile time instead of at run time, and the odd spelling of AlarmsHighHigh is handled by the compiler rather than by string building. The names do appear as text in the messages, so a test should hold those to the real property names. The cost is that a seventeenth block would need its own call, and I note that beside the last id where someone extending the class would look.

Several comments stop being true once this exists. The file header says SetDeviceBinding is the only behaviour, the min and max comment says nothing checks them, and the threshold comment says much the same. They should separate what the setters accept from what the new method reports. On the calling side, the program registers this class by its type with a service; the name and the way it is constructed do not move, so that registration is unaffected. The one new dependency is the generic collections namespace from the standard library.

Tests should pin a new instance returning an empty list, then each of the four rules broken alone on one input, with the exact text. The most valuable case walks all sixteen inputs, breaks one min and max pair at a time and expects exactly one entry with the matching two-digit number, because the likeliest mistake in repeated calls is a property from the wrong block. I would add a pair of equal values, a negative min with a positive max, and faults in two inputs to fix the order of the entries: by input number, with the range before the alarms. Last, a test should confirm that the values read back unchanged after the call.

@@ -2,11 +2,12 @@
  * Holds the settings for one device of this binding kind as plain properties. Each property is
  * tagged with its own parameter id and marked exportable. One shared filter setting comes first,
  * followed by sixteen blocks of ten per-input settings, 161 properties in all. Their ids run from
- * 0x61001000 to 0x610010A0 with no gaps and no repeats. The only behaviour is SetDeviceBinding,
- * which stores the meta object it is given. The properties are auto-properties with no checks, so
- * no rule between values, such as min below max or the order of the alarm thresholds, is enforced
- * here.
+ * 0x61001000 to 0x610010A0 with no gaps and no repeats. SetDeviceBinding stores the meta object it
+ * is given. The properties are auto-properties with no checks, so no rule between values is
+ * enforced here. FindInputProblems compares the stored values on request and describes every min
+ * above its max and every pair of alarm thresholds that is out of order. It changes nothing.
  */
+using System.Collections.Generic;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
 using PELTELOR.ElreVia.Core.Objects;
@@ -43,8 +44,9 @@
 		public InputTypeEnum Input00Type { get; set; }
 
 		/// <summary>
-		/// Min and max are separate ints at offsets +1 and +2 of the block, and nothing checks that
-		/// min stays below max. Until set, every int property in this class holds 0.
+		/// Min and max are separate ints at offsets +1 and +2 of the block. The setters accept any
+		/// values; FindInputProblems reports a min above its max. Until set, every int property in
+		/// this class holds 0, and equal values are not reported.
 		/// </summary>
 		[ParameterBind(0x61001002, "Value")]
 		[Exportable]
@@ -69,8 +71,8 @@
 
 		/// <summary>
 		/// The alarms-enabled flag is typed TrueFalseEnum rather than bool and sits at offset +5.
-		/// The four thresholds after it are stored whatever this flag holds, and nothing in this
-		/// class ties them together.
+		/// The four thresholds after it are stored whatever this flag holds. FindInputProblems
+		/// ignores the flag too, so a wrong order shows before the alarms are enabled.
 		/// </summary>
 		[ParameterBind(0x61001006, "Value")]
 		[Exportable]
@@ -78,8 +80,8 @@
 
 		/// <summary>
 		/// The thresholds fill offsets +6 to +9 in the order AlarmsHighHigh, AlarmHigh, AlarmLow,
-		/// AlarmLowLow. Only the first is spelled with "Alarms", in every block. No check keeps the
-		/// four in descending order.
+		/// AlarmLowLow. Only the first is spelled with "Alarms", in every block. The setters accept
+		/// any order; FindInputProblems reports each neighbouring pair that is the wrong way round.
 		/// </summary>
 		[ParameterBind(0x61001007, "Value")]
 		[Exportable]
@@ -739,6 +741,7 @@
 		/// This is the last id in the range. Its offset 0xA0 = 160 equals 1 shared id plus 16 × 10
 		/// input ids, minus one because offsets start at zero. A property added after it that
 		/// continues the sequence would take 0x610010A1, keeping every id in the class distinct.
+		/// A further input block would also need its own call in FindInputProblems.
 		/// </summary>
 		[ParameterBind(0x610010A0, "Value")]
 		[Exportable]
@@ -763,5 +766,76 @@
 		{
 			this.MetaObject = metaObject;
 		}
+
+		/// <summary>
+		/// Compares the values of every input block and returns one text for each contradiction, in
+		/// input order, with the range before the alarms. The list is empty when there is none, as
+		/// it is for an object with no values set. Call it once the properties are filled: a block
+		/// that is only partly set is compared with the zeros it still holds.
+		/// </summary>
+		public IList<string> FindInputProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckInput(problems, 0, Input00MinValue, Input00MaxValue,
+				Input00AlarmsHighHigh, Input00AlarmHigh, Input00AlarmLow, Input00AlarmLowLow);
+			CheckInput(problems, 1, Input01MinValue, Input01MaxValue,
+				Input01AlarmsHighHigh, Input01AlarmHigh, Input01AlarmLow, Input01AlarmLowLow);
+			CheckInput(problems, 2, Input02MinValue, Input02MaxValue,
+				Input02AlarmsHighHigh, Input02AlarmHigh, Input02AlarmLow, Input02AlarmLowLow);
+			CheckInput(problems, 3, Input03MinValue, Input03MaxValue,
+				Input03AlarmsHighHigh, Input03AlarmHigh, Input03AlarmLow, Input03AlarmLowLow);
+			CheckInput(problems, 4, Input04MinValue, Input04MaxValue,
+				Input04AlarmsHighHigh, Input04AlarmHigh, Input04AlarmLow, Input04AlarmLowLow);
+			CheckInput(problems, 5, Input05MinValue, Input05MaxValue,
+				Input05AlarmsHighHigh, Input05AlarmHigh, Input05AlarmLow, Input05AlarmLowLow);
+			CheckInput(problems, 6, Input06MinValue, Input06MaxValue,
+				Input06AlarmsHighHigh, Input06AlarmHigh, Input06AlarmLow, Input06AlarmLowLow);
+			CheckInput(problems, 7, Input07MinValue, Input07MaxValue,
+				Input07AlarmsHighHigh, Input07AlarmHigh, Input07AlarmLow, Input07AlarmLowLow);
+			CheckInput(problems, 8, Input08MinValue, Input08MaxValue,
+				Input08AlarmsHighHigh, Input08AlarmHigh, Input08AlarmLow, Input08AlarmLowLow);
+			CheckInput(problems, 9, Input09MinValue, Input09MaxValue,
+				Input09AlarmsHighHigh, Input09AlarmHigh, Input09AlarmLow, Input09AlarmLowLow);
+			CheckInput(problems, 10, Input10MinValue, Input10MaxValue,
+				Input10AlarmsHighHigh, Input10AlarmHigh, Input10AlarmLow, Input10AlarmLowLow);
+			CheckInput(problems, 11, Input11MinValue, Input11MaxValue,
+				Input11AlarmsHighHigh, Input11AlarmHigh, Input11AlarmLow, Input11AlarmLowLow);
+			CheckInput(problems, 12, Input12MinValue, Input12MaxValue,
+				Input12AlarmsHighHigh, Input12AlarmHigh, Input12AlarmLow, Input12AlarmLowLow);
+			CheckInput(problems, 13, Input13MinValue, Input13MaxValue,
+				Input13AlarmsHighHigh, Input13AlarmHigh, Input13AlarmLow, Input13AlarmLowLow);
+			CheckInput(problems, 14, Input14MinValue, Input14MaxValue,
+				Input14AlarmsHighHigh, Input14AlarmHigh, Input14AlarmLow, Input14AlarmLowLow);
+			CheckInput(problems, 15, Input15MinValue, Input15MaxValue,
+				Input15AlarmsHighHigh, Input15AlarmHigh, Input15AlarmLow, Input15AlarmLowLow);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks one input block. Comparing neighbouring thresholds is enough: when all three
+		/// pairs are in order, so are all four values.
+		/// </summary>
+		private static void CheckInput(List<string> problems, int input, int min, int max,
+			int highHigh, int high, int low, int lowLow)
+		{
+			string prefix = string.Format("Input{0:D2}", input);
+
+			CheckNotAbove(problems, prefix, "MinValue", min, "MaxValue", max);
+			CheckNotAbove(problems, prefix, "AlarmHigh", high, "AlarmsHighHigh", highHigh);
+			CheckNotAbove(problems, prefix, "AlarmLow", low, "AlarmHigh", high);
+			CheckNotAbove(problems, prefix, "AlarmLowLow", lowLow, "AlarmLow", low);
+		}
+
+		private static void CheckNotAbove(List<string> problems, string prefix,
+			string lowerName, int lower, string upperName, int upper)
+		{
+			if (lower > upper)
+			{
+				problems.Add(string.Format("{0}{1} ({2}) is above {0}{3} ({4}).",
+					prefix, lowerName, lower, upperName, upper));
+			}
+		}
 	}
 }
